The button that adds a phone to the filler's contact list takes whatever is in the entry field. Pressing it on an empty field puts a blank line in the declaration, pressing it twice puts the same number in twice, and a stray space makes a known number look new. These entries become part of the document and have to be removed by hand. Adding should accept only text that holds a phone number, say so when it does not, and keep each number once. A number already in the list should simply become the selected one.

In apply_Click the text of eNumTCEdit goes straight into FillerContactPhone of the G50 behind gridDef.DataContext, and is then set as the selected item of eFillerContactPhone. Nothing looks at the text in between. The comment there even says that the number is taken as it is, with no check for empty text. So the quality of the list depends entirely on the user never pressing the button too early or too often.

Two plain inputs show it. With an empty field, phone is an empty string, and today that string is added and selected, leaving an entry with no visible content. With "123-45-67" in the field and the button pressed twice, the list receives "123-45-67" two times, because the handler leaves the field filled and never compares with what is already there. Typing "123-45-67 " with a trailing space produces an entry that differs from the first only by that space.

With the new lines the empty field gives a message asking for a phone number, focus goes back to eNumTCEdit and the list is untouched. The second press with "123-45-67" finds the existing entry and only selects it. The variant with the trailing space is trimmed first, so it finds the same entry. A number that is really new is still added at once and selected, as now, only without surrounding spaces.

For the first check I ask for at least one digit instead of merely non-empty text. A string of spaces, a lone dash or a pair of brackets is no more a phone than an empty string is. It also helps if the field has an input mask whose literal characters come back in Text while nothing is typed; whether it has one still has to be checked in the markup, and a mask that itself contains a digit would get past this test. I do not want to go further and enforce a format or a length, since foreign numbers and extensions vary and the handler gives no hint of a required form. The digit test reads best with Any, which needs System.Linq among the imports.

For repeats I compare the trimmed text exactly. Comparing only the digits would also join "123-45-67" and "1234567", but it would equally join a number with an extension and a longer number that happens to have the same digits. Wrongly refusing a real phone is worse than letting two spellings stand side by side. A repeat brings no message, because selecting the existing entry already shows the user that the number is there.

The lookup goes into a small private method that returns the entry as it is stored, or null when there is none. Returning the stored string matters: a document filled earlier may hold "123-45-67 " with its space, and the list editor has to be given that very value, not the trimmed one, for the selection to match an item. The method trims each stored entry only for the comparison and changes nothing in the list, so old documents are not rewritten just because somebody presses the button.

Removal stays as it is. It takes the selected string out by value, which suits a list where each number stands once, and it still lets a user clear a blank or repeated entry from an older document. I considered dropping every equal entry in one go, but a user tidying up a doubled number would then lose both. The description at the top of the file gets a few words about the new rule, and the comment in apply_Click has to change because it would no longer be true.

A test should pin down that empty text, spaces and "-" leave the list unchanged, that "123-45-67" added twice gives one entry, that " 123-45-67 " is stored without its spaces, and that a stored "123-45-67 " is found and selected in its stored form. It should also check that two different numbers are both kept, in the order they were entered.

@@ -2,11 +2,12 @@
  * Edits a G50 object through sections chosen by a type number given to the constructor. The
  * constructor hides five bordered sections and shows only those for that type. Shared handlers
  * move focus on Enter, run a dictionary lookup on the data, and add or remove entries in the
- * object's FillerContactPhone list. Closing passes this control's z-index to a LayerManager held
- * in Tag.
+ * object's FillerContactPhone list; a phone is added only if it has a digit and is not listed yet.
+ * Closing passes this control's z-index to a LayerManager held in Tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -131,11 +132,26 @@
 
         private void apply_Click(object sender, RoutedEventArgs e)
         {           
-            // Takes the typed number as it is, with no check for empty text, appends it to the
-            // G50's FillerContactPhone list and selects it in the list editor.
-            string phone = this.eNumTCEdit.Text;
-            ((G50)gridDef.DataContext).FillerContactPhone.Add(phone);
-            this.eFillerContactPhone.SelectedItem = phone;
+            // Text without a single digit is no phone: the list stays as it is and the user is
+            // sent back to the entry field.
+            string phone = (this.eNumTCEdit.Text ?? string.Empty).Trim();
+            if (!phone.Any(char.IsDigit))
+            {
+                MessageBox.Show("Введите номер телефона!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                this.eNumTCEdit.Focus();
+                return;
+            }
+
+            // A phone that is already listed is only selected, a new one is appended to the G50's
+            // FillerContactPhone list first.
+            G50 document = (G50)gridDef.DataContext;
+            string listed = FindContactPhone(document, phone);
+            if (listed == null)
+            {
+                document.FillerContactPhone.Add(phone);
+                listed = phone;
+            }
+            this.eFillerContactPhone.SelectedItem = listed;
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
@@ -152,5 +168,19 @@
                 ((G50)gridDef.DataContext).FillerContactPhone.Remove((string)this.eFillerContactPhone.SelectedItem);
         }
 
+        /// <summary>
+        /// Looks for a trimmed phone in the FillerContactPhone list, ignoring spaces around the
+        /// stored entries. Returns the entry exactly as stored, or null if there is none.
+        /// </summary>
+        private static string FindContactPhone(G50 document, string phone)
+        {
+            foreach (string listed in document.FillerContactPhone)
+            {
+                if (listed != null && listed.Trim() == phone)
+                    return listed;
+            }
+            return null;
+        }
+
     }
 }
